In the selection dialog, any key pressed in the list immediately picks the highlighted entry. A stray letter, or Escape, closes the dialog with OK. Only Enter should choose and Escape should cancel. Other keys should just move within the list as usual.

Right now lstFormat_KeyPress ignores which key was pressed. As long as SelectedIndex is not negative, it calls SelectCurrent. That stores ChosenIndex and SelectedValue, closes the form and sets DialogResult to OK. Escape therefore counts as a choice, which is the opposite of what it should do. The form also has ControlBox set to false, so the only way to back out is the cancel button. The same handler also suppresses the ListBox's built-in type-to-find, because the first character typed ends the dialog. For example, with items "1   x" and "3   y" in mode 0, pressing '3' today returns the first item if it was highlighted. After the change, '3' moves the highlight to "3   y" and the dialog stays open.

I could assign AcceptButton and CancelButton on the form. But AcceptButton would route Enter to btnSelect, whose label is "추가" in mode 0 and whose meaning depends on Mode. Escape would also reach btnClose regardless of focus. Filtering KeyChar in the existing handler is narrower and keeps the behaviour tied to the list. Escape arrives as (char)27, which is (char)Keys.Escape, and Enter arrives as '\r', which is (char)Keys.Enter. Any other key returns without setting Handled, so the ListBox keeps its normal handling.

Cancelling should behave exactly like the cancel button. The Close-then-set-Cancel pair from btnClose_Click moves into a small private CancelDialog method that both the button and the key handler call. The order of the two statements stays the same. The handler checks Escape before the SelectedIndex guard, so Escape still cancels when the list is empty and nothing is selected. Enter stays behind the guard, as before. The summary comment that says any key chooses becomes false and must be rewritten.

Callers still read ChosenIndex, SelectedValue and ConfirmedDelete after the dialog closes. ChosenIndex and SelectedValue are only written in SelectCurrent, and ConfirmedDelete only in btnALLDel_Click, so an Escape leaves them at their defaults, the same as the cancel button does. A test should check three things: Enter with item 0 highlighted yields OK and ChosenIndex 0; Escape yields Cancel with SelectedValue still null; and a letter key leaves the dialog open.

@@ -112,13 +112,24 @@
     }
     
     /// <summary>
-    /// Any key pressed in the list chooses the current item.
+    /// Enter chooses the current item and Escape cancels; other keys are left to the list.
     /// </summary>
     private void lstFormat_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
-        if (this.lstFormat.SelectedIndex < 0)
-            return;
-
+        if (e.KeyChar == (char)Keys.Escape)
+        {
+            e.Handled = true;
+            this.CancelDialog();
+            return;
+        }
+
+        if (e.KeyChar != (char)Keys.Enter)
+            return;
+
+        if (this.lstFormat.SelectedIndex < 0)
+            return;
+
+        e.Handled = true;
         this.SelectCurrent();
     }    
 
@@ -131,6 +142,11 @@
     }
     
     private void btnClose_Click(object sender, System.EventArgs e)
+    {
+        this.CancelDialog();
+    }
+
+    private void CancelDialog()
     {
         Close();
         this.DialogResult = DialogResult.Cancel;
